The scroll view rules check which data indexes are handed out, but mostly not which row ends up showing which index. A refresh that filled the right indexes into the wrong rows would pass today, and the user would see a shuffled list.

The rules should state what every kept row shows after a load, a jump, a scroll, a refresh and a shrinking reload. They should also cover situations that have no case yet: jumping on an already loaded list, scrolling back, scrolling by part of a line, and reloading with more items. All existing checks stay.

The fixture keeps three flat logs: inits for the slots, initData for the second argument of Init, and updates for pairs of data index and row object. Each is a history of calls. What matters on screen is a state, namely which data index each row in nodeList holds once the calls are over, and nothing in the fixture holds that. Every case has to approximate it from the order of the calls.

The refresh case shows the cost. After view.Refresh() it compares only the keys of updates with 0, 1, 2, 3. The row objects sit in the same pairs and are ignored. The reload to two items is checked the same way: keys 0 and 1, then a count of 2. Only the scrolling case compares the values as well, against rows.

Take a concrete fault. Suppose Refresh walks the indexes upwards but hands over the rows from the last slot to the first. The pairs are then index 0 with the row in slot 3, index 1 with slot 2, and so on. Under the present lines the keys are still 0, 1, 2, 3 and the check passes, although the list is upside down. If I remember the last index per row and read it in slot order, the same run gives 3, 2, 1, 0 and the comparison with 0, 1, 2, 3 fails.

So I want a small model of the screen: a dictionary from row object to the data index it was last filled with. Init writes it when the handler has made the row, and UpdateItem writes it when a kept row is refilled. A helper reads it back through nodeList, so the answer is always in slot order and covers only rows the view still holds. Rows dropped by a shrinking reload may leave stale entries in the dictionary, which does no harm because nobody looks them up.

The alternative the code suggests is to add a comparison of updates values to each case, as the scrolling case does. That works for one round of refills, but becomes awkward when rows come partly from Init and partly from UpdateItem, or when two scrolls follow each other. It would also tie new cases to the exact number of calls. A view that refills a row with the index it already shows does something needless but not wrong, and a state check does not mind. The existing call checks stay for the places where the calls themselves are the rule.

The Init handler tolerates a call without a second argument today by recording null in initData. I keep that tolerance and write the model only when the argument is there. A row that never learns its index then has no entry, and the dictionary lookup throws as soon as a case asks what is showing. That is the right outcome, since guessing the slot number would hide exactly the mistake that matters after a jump. When the argument is present I cast it to int, which agrees with the boxed 6, 7, 8, 9 the jump case already expects.

The UpdateItem handler is a single expression now. It needs two effects, so it becomes a block that reads the index and the row once, appends the same pair to updates as before, and then sets the model. The content and order of updates do not change, so the comparisons built on it mean what they meant.

With the model in place, some missing situations become cheap to state. The jump case starts on a fresh view, so its rows all come from Init. Jumping to 6 on a list that is already loaded takes the other path: the four rows exist and have to be refilled. I expect no Init call, the same row objects in the same slots, and 6, 7, 8, 9 showing. Scrolling is only tried downwards, so I also move by 250 and back by 250 and expect the same rows to show 0, 1, 2, 3 again.

The part-line case is about the boundary. Rows are 100 high in a 300 high panel, which is why one row more than three is made. After a move of 50, the line with index 0 is half visible, so the rows must still show 0, 1, 2, 3. After another 100 the offset is 150, index 1 is the one cut by the top edge, and the rows must show 1, 2, 3, 4. A view that rounded 1.5 to the nearest line would start at 2 and leave a gap at the top. The existing move of 250 with a start at 2 does not settle this, because rounding a half to the even number also gives 2.

Growing is the mirror of the shrinking reload. Starting with two items and then loading twenty, the two rows should survive and only slots 2 and 3 should go through Init, with data indexes 2 and 3. Together the four rows then show 0, 1, 2, 3. This is also the case where Init and UpdateItem both contribute to one screen, which the separate logs describe poorly.

I leave two things alone. What the spare row does at the very end of the list, where there is no further item to show, depends on a decision in the view that I would have to check first, so I do not pin it here. The same goes for the positions of the rows: an index on the right row at the wrong height would still slip through, but asserting it needs the view's anchoring convention.

The new expectations follow from the geometry and from the rules the cases already state, but they are stricter. The view probably keeps its rows in fixed slots, since the scrolling case finds the updates in the order of the earlier nodeList; the checks that compare rows with nodeList after a move or a jump now depend on that. They have to be run against the view, and if one fails, the first question is whether the list really shows the wrong item, not whether the case should be softened.

@@ -17,6 +17,8 @@
         readonly List<int> inits = new List<int>();
         readonly List<object> initData = new List<object>();
         readonly List<KeyValuePair<int, GameObject>> updates = new List<KeyValuePair<int, GameObject>>();
+        // The data index each row object was last filled with, by Init or by UpdateItem.
+        readonly Dictionary<GameObject, int> shown = new Dictionary<GameObject, int>();
 
         public ScrollViewRules()
         {
@@ -39,8 +41,15 @@
                 // under the view.
                 view.nodeList[i] = new GameObject("row");
                 view.nodeList[i].transform.parent = view.transform;
+                if (a.Length > 1) shown[view.nodeList[i]] = (int)a[1];
             });
-            view.AddEvent(eFUIScrollViewEvent.UpdateItem, a => updates.Add(new KeyValuePair<int, GameObject>((int)a[0], (GameObject)a[1])));
+            view.AddEvent(eFUIScrollViewEvent.UpdateItem, a =>
+            {
+                int index = (int)a[0];
+                var row = (GameObject)a[1];
+                updates.Add(new KeyValuePair<int, GameObject>(index, row));
+                shown[row] = index;
+            });
         }
 
         /// <summary>
@@ -53,6 +62,15 @@
             Engine.RunFrames(10);
         }
 
+        /// <summary>
+        /// The data index each row of nodeList shows now, in slot order. A row that was never told
+        /// its index makes this throw, so such a row fails the case.
+        /// </summary>
+        List<int> Showing()
+        {
+            return view.nodeList.Select(row => shown[row]).ToList();
+        }
+
         [Fact]
         public void ReLoad_makes_only_the_rows_the_panel_shows_plus_one()
         {
@@ -60,6 +78,7 @@
             // 300 high panel, 100 high rows: 3 lines shown + 1.
             Assert.Equal(new[] { 0, 1, 2, 3 }, inits);
             Assert.Equal(4, view.nodeList.Count);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Showing());
         }
 
         // Init handlers read args[1] as the data index the new row shows (HeroGuardChooseRoleFight.cs:144).
@@ -72,6 +91,20 @@
             Engine.RunFrames(10);
             Assert.Equal(new[] { 0, 1, 2, 3 }, inits);
             Assert.Equal(new object[] { 6, 7, 8, 9 }, initData);
+            Assert.Equal(new[] { 6, 7, 8, 9 }, Showing());
+        }
+
+        [Fact]
+        public void A_jump_on_a_loaded_list_refills_the_kept_rows()
+        {
+            Load(20);
+            var rows = view.nodeList.ToList();
+            inits.Clear();
+            view.reLoad(20, 6);
+            Engine.RunFrames(10);
+            Assert.Empty(inits);
+            Assert.Equal(rows, view.nodeList);
+            Assert.Equal(new[] { 6, 7, 8, 9 }, Showing());
         }
 
         [Fact]
@@ -84,6 +117,32 @@
             Assert.Empty(inits);
             Assert.Equal(new[] { 2, 3, 4, 5 }, updates.Select(u => u.Key));
             Assert.Equal(rows, updates.Select(u => u.Value));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Showing());
+        }
+
+        [Fact]
+        public void Scrolling_back_returns_the_same_rows_to_the_first_data_indexes()
+        {
+            Load(20);
+            var rows = view.nodeList.ToList();
+            inits.Clear();
+            sv.MoveRelative(new Vector3(0, 250, 0));
+            sv.MoveRelative(new Vector3(0, -250, 0));
+            Assert.Empty(inits);
+            Assert.Equal(rows, view.nodeList);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Showing());
+        }
+
+        [Fact]
+        public void A_line_cut_by_the_top_edge_is_still_shown()
+        {
+            Load(20);
+            // Half of index 0 is still in view.
+            sv.MoveRelative(new Vector3(0, 50, 0));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Showing());
+            // 150 in all: index 0 is gone, half of index 1 is still in view.
+            sv.MoveRelative(new Vector3(0, 100, 0));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Showing());
         }
 
         [Fact]
@@ -94,6 +153,7 @@
             // Refresh refills all four kept rows with indexes 0 to 3 and makes no new rows.
             view.Refresh();
             Assert.Equal(new[] { 0, 1, 2, 3 }, updates.Select(u => u.Key));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Showing());
             updates.Clear();
             // Two items need only two rows, so the other kept rows are dropped and nodeList ends
             // with 2.
@@ -101,6 +161,21 @@
             Assert.Empty(inits);
             Assert.Equal(new[] { 0, 1 }, updates.Select(u => u.Key));
             Assert.Equal(2, view.nodeList.Count);
+            Assert.Equal(new[] { 0, 1 }, Showing());
+        }
+
+        [Fact]
+        public void ReLoad_with_more_items_keeps_the_rows_and_makes_only_the_missing_ones()
+        {
+            Load(2);
+            var rows = view.nodeList.ToList();
+            inits.Clear();
+            initData.Clear();
+            Load(20);
+            Assert.Equal(new[] { 2, 3 }, inits);
+            Assert.Equal(new object[] { 2, 3 }, initData);
+            Assert.Equal(rows, view.nodeList.Take(2));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Showing());
         }
     }
 }
